The remote session manager is fragile when a request arrives incomplete. A session without an identifier makes the dictionary throw, so callers get an unexplained internal-error fault. Blank identifiers are silently accepted as a real session. A report with no method throws as well. Polling for changed methods with a cutoff in universal time compares raw clock values against local stamps, so methods can be repeated or silently hidden. Malformed requests should be answered predictably: starting a session without an identifier is refused with a clear reason, and the other calls treat it as "no session".

The service keeps one dictionary of sessions, keyed by `Session.Identifier`, and every operation reaches into it with `TryGetValue`, the indexer or `Remove`. Each of these throws `ArgumentNullException` on a null key. A `null` session throws a `NullReferenceException` even earlier. Because the service runs as a single WCF instance, such an exception does not crash anything. The caller only gets an opaque fault that says nothing about what it did wrong.

The opposite problem is that an empty or blank identifier is taken at face value. `BeginSession` stores a session under `""` or `"  "`. Every later client that forgets to set an identifier then shares that one session and its method list. That is worse than failing, because it looks like it works.

`ReportMethod` assumes a method is present. A missing method throws at `method.LastModified = _lastModified`. By then the shared `_lastModified` counter has already advanced, which is harmless but pointless.

The subtlest gap is in `GetMethodsChangedSince`. Stamps come from `DateTime.Now`, so they are local times. `DateTime` comparison looks only at ticks and ignores `Kind`. A browser that builds its cutoff from `DateTime.UtcNow` is therefore compared as if its universal time were local. Take a server at UTC-5 with a method stamped 09:00 local (14:00Z) and a cutoff of 13:00Z. Today `09:00 > 13:00` is false and the method is never returned. That breaks the promise in the `ReportMethod` comment that a caller's cutoff never hides a method. East of Greenwich the error flips, and methods already seen come back again. After the change, the cutoff of 13:00Z becomes 08:00 local first, and `09:00 > 08:00` returns the method. A cutoff with `Local` or `Unspecified` kind is left alone. That includes a cutoff copied from a returned `LastModified`, and the usual `DateTime.MinValue` meaning "everything". `ToLocalTime` clamps at the ends of the range rather than throwing, so a UTC `MinValue` is also safe.

For identifiers, I want one rule applied everywhere. An identifier is missing when it is null or contains only whitespace. I write that check with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so it does not depend on a newer framework than the project may target. A small static `IsMissing` helper holds the rule so the operations cannot drift apart.

Most operations already treat an unknown session as a quiet no-op: `EndSession`, `UpdateSession`, `ReportMethod`, `Running`, `Completed` and `GetMethodsChangedSince`. `GetSessionByIdentifier` answers with a `NoSession` placeholder. The natural reading is that a session without an identifier is simply a session the store does not have. So those paths behave exactly as for an unknown identifier. I put the lookup behind a private `TryGetStored(session, out stored)`. It returns false for a null session or a missing identifier before touching the dictionary. It must be called with the lock held, like the code it replaces, and its summary says so. `UpdateSession`, `ReportMethod`, `GetMethodsChangedSince` and `SetStatus` all go through it.

`BeginSession` is different. Silently ignoring a start request would leave a runner believing it has a session when nothing was stored, and every later call from it would vanish without a trace. There it is better to refuse loudly. `FaultException` is already available through the existing `System.ServiceModel` import, and it carries its message to the client instead of the generic internal-error text. So a missing identifier there raises a fault saying a session cannot begin without one. For a null identifier this replaces one fault with a clearer one. For a blank identifier it turns silent acceptance into a refusal, which is the point of the change.

`GetSessionByIdentifier` takes a bare string. When the identifier is missing it returns the same `NoSession` placeholder as for an unknown one, carrying the identifier back as given. So `GetSessionByIdentifier(null)` yields a session with `Identifier` null and `Status` `NoSession` instead of a fault. That matters because `UpdateSession` ends by calling it.

`UpdateSession` with a null session has no identifier to echo, so it returns a placeholder with only `Status = SessionStatus.NoSession`. Otherwise the method is unchanged. It still copies into the stored session when one exists and still returns the stored one. I considered also blocking updates that try to set the status to `NoSession`, but that is a question about the protocol, not malformed input, and I leave it alone.

In `ReportMethod` a null method returns before the lock, so the stamp counter only moves for real reports. I also considered rejecting methods with a null `MethodName`, but the `RemoveAll` comparison uses `==`, which already copes with nulls. Two such reports replace each other just as two identical names do, so there is nothing to fix there.

Nothing visible changes for well-formed callers. The server host constructs the service with no arguments, and no public member changes its signature or its results for valid identifiers and local cutoffs. Tests should pin down several behaviours: beginning with null, empty and whitespace identifiers produces a `FaultException` and stores nothing; `GetSessionByIdentifier(null)` returns `NoSession`; `EndSession`, `Running`, `Completed`, `UpdateSession` and `ReportMethod` with a null session or missing identifier do not throw; `ReportMethod` with a null method leaves the list untouched; and a method stamped just after a UTC cutoff is returned, while a cutoff equal to its stamp still excludes it.

@@ -17,20 +17,33 @@
         private readonly IDictionary<string, Session> _sessions = new Dictionary<string, Session>();
         private DateTime _lastModified;
 
+        /// <summary>
+        /// Stores the session. A session without an identifier is refused, since no later call could
+        /// find it again.
+        /// </summary>
         public void BeginSession(Session session)
         {
+            if (session == null || IsMissing(session.Identifier))
+                throw new FaultException("A session cannot begin without an identifier.");
+
             lock (_sessions)
                 _sessions[session.Identifier] = Copy(session, new Session());
         }
 
         public void EndSession(Session session)
         {
+            if (session == null || IsMissing(session.Identifier))
+                return;
+
             lock (_sessions)
                 _sessions.Remove(session.Identifier);
         }
 
         public Session GetSessionByIdentifier(string identifier)
         {
+            if (IsMissing(identifier))
+                return new Session {Identifier = identifier, Status = SessionStatus.NoSession};
+
             lock (_sessions)
             {
                 Session session;
@@ -42,10 +55,13 @@
 
         public Session UpdateSession(Session session)
         {
+            if (session == null)
+                return new Session {Status = SessionStatus.NoSession};
+
             lock (_sessions)
             {
                 Session stored;
-                if (_sessions.TryGetValue(session.Identifier, out stored))
+                if (TryGetStored(session, out stored))
                     Copy(session, stored);
                 return GetSessionByIdentifier(session.Identifier);
             }
@@ -57,10 +73,13 @@
         /// </summary>
         public void ReportMethod(Session session, Method method)
         {
+            if (method == null)
+                return;
+
             lock (_sessions)
             {
                 Session stored;
-                if (!_sessions.TryGetValue(session.Identifier, out stored))
+                if (!TryGetStored(session, out stored))
                     return;
 
                 var now = DateTime.Now;
@@ -82,13 +101,19 @@
             SetStatus(session, SessionStatus.Completed);
         }
 
+        /// <summary>
+        /// Returns the methods stamped after the cutoff. Stamps are local times, so a cutoff given in
+        /// universal time is brought to local time first; a plain comparison would ignore the kind.
+        /// </summary>
         public Method[] GetMethodsChangedSince(Session session, DateTime dateTime)
         {
+            var cutoff = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+
             lock (_sessions)
             {
                 Session stored;
-                return _sessions.TryGetValue(session.Identifier, out stored)
-                           ? stored.Methods.Where(m => m.LastModified > dateTime).ToArray()
+                return TryGetStored(session, out stored)
+                           ? stored.Methods.Where(m => m.LastModified > cutoff).ToArray()
                            : new Method[0];
             }
         }
@@ -98,7 +123,7 @@
             lock (_sessions)
             {
                 Session stored;
-                if (_sessions.TryGetValue(session.Identifier, out stored))
+                if (TryGetStored(session, out stored))
                     stored.Status = status;
             }
         }
@@ -114,5 +139,22 @@
             to.Status = from.Status;
             return to;
         }
+
+        /// <summary>
+        /// Finds the stored session for a session that came with a request. A request without a session
+        /// or without an identifier has no stored session, just like one whose session has ended. The
+        /// caller holds the lock.
+        /// </summary>
+        private bool TryGetStored(Session session, out Session stored)
+        {
+            stored = null;
+            return session != null && !IsMissing(session.Identifier) &&
+                   _sessions.TryGetValue(session.Identifier, out stored);
+        }
+
+        private static bool IsMissing(string identifier)
+        {
+            return identifier == null || identifier.Trim().Length == 0;
+        }
     }
 }
